The Pangaea client still spells out by hand several things the language can say directly. The logged-in user lives in a field and a property that mirrors it, the service token goes through a null ternary, and the URL is assembled from numbered placeholders. In the request code, values are declared empty and filled or overwritten later, so it is hard to see which failure yields which status. Please bring these spots to the clearer current idiom, so each failure case reads on its own. Results, error codes, statuses, messages and the public surface must stay exactly as they are.

The awkwardness here is one of expression, not of results. The class already uses an expression-bodied property and async methods, yet around them it keeps an older habit: name a thing first, give it its value later, and spell out every null test. The cost is highest in PostAsync, where the reader has to carry several half-finished locals through the method to learn what a failed request ends up reporting.

The send is the clearest case. The variable response is declared without a value before the try, because it must outlive the block. In the catch, the inner exception is cast with as into socketError, and a long ternary tests it for null, compares SocketErrorCode with HostNotFound and picks a StatusCode into type. Only then is the RequestException thrown. Two distinct outcomes, UNRESOLVED_HOST and REFUSED_CONNECTION, are folded into one line that runs well past the rest of the method.

An exception filter says this directly. One catch clause applies when the inner exception is a SocketException with code HostNotFound, and a second, unfiltered clause takes every other HttpRequestException. Order matters, since the filtered clause has to come first; the compiler rejects the opposite order, so it cannot slip in unnoticed. Both clauses still pass ErrorCode.AUTH_FAILED and e.Message, so the only thing that differs between them is the status, which is precisely what a reader wants to find.

I put the try into a small SendAsync method that returns the response from inside the block. That removes the need for a variable declared ahead of it, and PostAsync can take the response in a single line. The additional await does not alter what comes out: an exception thrown in an awaited async method is rethrown as itself, so PostAsync's task faults with the same RequestException as before. WaitForResponse receives that same task and probably reads the error from it, so keeping the exception type unwrapped at this point is important.

Take a send that fails with a SocketException whose code is HostNotFound. Today socketError is non-null, the comparison is true, type becomes UNRESOLVED_HOST and the exception carries AUTH_FAILED with it. With the filter, the conditional access yields HostNotFound, the comparison is true and the first clause throws the same triple. If the inner exception is missing or of another type, the present ternary stops at the null test and gives REFUSED_CONNECTION. In the filter the conditional access yields null, null is not equal to HostNotFound, and the second clause gives REFUSED_CONNECTION as well.

The error body has the same shape of problem. errorCode is declared, handed to Enum.TryParse, and then overwritten with AUTH_FAILED if parsing fails, all in the middle of the branch that throws. I move that into ParseErrorCode, which returns either the parsed value or the fallback, so the throw names its three arguments in one place. The out variable still needs a declaration of its own line there. Declaring it inside the call would be shorter, but it needs a newer language version than the features I can already see in use, and I do not want a readability change to raise the compiler requirement.

A body of OBSOLETE_BUILD on an unsuccessful answer other than 503 parses today into that ErrorCode and is thrown with StatusCode.UNKNOWN and the text; through ParseErrorCode it does the same. A body of plain prose, or an empty one, fails to parse and yields AUTH_FAILED both ways. The check for ServiceUnavailable stays ahead of this branch, so a 503 whose body happens to say OBSOLETE_BUILD still reports AUTH_FAILED with SERVICE_UNAVAILABLE and never reaches the parser.

The request itself can be built whole. An object initializer sets Content together with the construction, leaving only the Authorization header as a later step, which is right because it really is conditional on the token. I keep Headers.Add rather than switching to a typed authorization value: the typed form could treat an unusual token differently, and nothing here calls for that. Request construction also stays inside the async method, because a malformed address then continues to fault the task instead of throwing straight out of the call to Post.

The user state is simpler. The private field exists only to back a property that returns it, so an auto-property with a private setter expresses the same access: anyone may read it, only this class may assign it. Authenticate and UpdateEnvironment then assign User itself. The property shares its name with its type, which C# resolves without trouble in these positions. I leave the second promise in Authenticate alone, since its comment gives an ordering reason for it and collapsing it would lean on how the promise library orders its callbacks.

With that in place, AuthenticateService can pass User?.token. Where no user is present this gives null, as the ternary does, and PostAsync then leaves the header off; where one is present, its token is sent, including a null token, which likewise means no header. The URL becomes an interpolated string with the host, the port and the path in their places. It formats under the same culture rules as string.Format, so the address is unchanged for any environment.

Nothing outside has to follow. The client is registered in the service locator as an IPangaeaClient, and a network test constructs it with no arguments and reads Settings.GetCurrentEnvironment(); neither the constructor nor the settings access is touched, and the public User property keeps its type and getter. The one thing I would still check is a build with ahead-of-time compilation, if the game ships one, because the exception filter is the only construct here that depends on more than plain syntax.

A test should pin down the mapping rather than the syntax: a HostNotFound failure gives UNRESOLVED_HOST, another send failure gives REFUSED_CONNECTION, a 503 keeps its own status whatever its body says, and an unsuccessful answer gives the named code or AUTH_FAILED. The shared static HttpClient makes the send failures awkward to stage, so a local listener is probably the practical route for the status cases. It is also worth asserting that User is set when a caller's Then runs after Authenticate, and is null after UpdateEnvironment.

@@ -35,9 +35,8 @@
 		private static readonly HttpClient httpClient = new HttpClient();
 
 		private PangaeaSettings settings;
-		private User user;
 
-		public User User => user;
+		public User User { get; private set; }
 
 		public PangaeaSettings Settings
 		{
@@ -57,13 +56,13 @@
 
 		public IPromise<User> Authenticate(LoginCredentials credentials)
 		{
-			// The result passes through a second promise so that user is set before any caller's
+			// The result passes through a second promise so that User is set before any caller's
 			// Then runs.
 			Promise<User> promise = new Promise<User>();
 			Post<User>("pangaea/authenticate", credentials, null)
 				.Then(result =>
 				{
-					user = result;
+					User = result;
 					promise.Resolve(result);
 				})
 				.Catch(promise.Reject);
@@ -73,7 +72,7 @@
 		public IPromise<AuthenticateServiceResult> AuthenticateService(ServiceCredentials credentials)
 		{
 			// Without an earlier Authenticate, the request goes out with no Authorization header.
-			return Post<AuthenticateServiceResult>("pangaea/services", credentials, user == null ? null : user.token);
+			return Post<AuthenticateServiceResult>("pangaea/services", credentials, User?.token);
 		}
 
 		public void UpdateEnvironment(string environmentKey)
@@ -81,7 +80,7 @@
 			Settings.CurrentEnvironment = environmentKey;
 			PlayerPrefs.SetString(ENVIRONMENT_KEY, environmentKey);
 			PlayerPrefs.Save();
-			user = null;
+			User = null;
 		}
 
 		private IPromise<T> Post<T>(string path, object body, string token)
@@ -90,7 +89,7 @@
 			// CurrentEnvironment must match the Key of one environment, because
 			// GetCurrentEnvironment returns null otherwise.
 			PangaeaEnvironment environment = Settings.GetCurrentEnvironment();
-			string url = string.Format("http://{0}:{1}/{2}", environment.Host, environment.Port, path);
+			string url = $"http://{environment.Host}:{environment.Port}/{path}";
 
 			Routine.Start(WaitForResponse(PostAsync(url, JsonConvert.SerializeObject(body), token), promise));
 			return promise;
@@ -98,27 +97,16 @@
 
 		private static async Task<string> PostAsync(string url, string json, string token)
 		{
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
-			request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url)
+			{
+				Content = new StringContent(json, Encoding.UTF8, "application/json")
+			};
 			if (token != null)
 			{
-				request.Headers.Add("Authorization", "Bearer " + token);
+				request.Headers.Add("Authorization", $"Bearer {token}");
 			}
 
-			HttpResponseMessage response;
-			try
-			{
-				response = await httpClient.SendAsync(request);
-			}
-			catch (HttpRequestException e)
-			{
-				// A failed send whose inner socket error is HostNotFound reports UNRESOLVED_HOST,
-				// and every other send failure reports REFUSED_CONNECTION; both use AUTH_FAILED.
-				SocketException socketError = e.InnerException as SocketException;
-				StatusCode type = socketError != null && socketError.SocketErrorCode == SocketError.HostNotFound ? StatusCode.UNRESOLVED_HOST : StatusCode.REFUSED_CONNECTION;
-				throw new RequestException(ErrorCode.AUTH_FAILED, type, e.Message);
-			}
-
+			HttpResponseMessage response = await SendAsync(request);
 			string text = await response.Content.ReadAsStringAsync();
 			// 503 is checked before the general failure test, so it gets its own status instead of
 			// a parsed error code.
@@ -129,18 +117,35 @@
 
 			if (!response.IsSuccessStatusCode)
 			{
-				ErrorCode errorCode;
-				// The body may name an ErrorCode, as OBSOLETE_BUILD does; any body that does not
-				// parse falls back to AUTH_FAILED.
-				if (!Enum.TryParse(text, out errorCode))
-				{
-					errorCode = ErrorCode.AUTH_FAILED;
-				}
-
-				throw new RequestException(errorCode, StatusCode.UNKNOWN, text);
+				throw new RequestException(ParseErrorCode(text), StatusCode.UNKNOWN, text);
 			}
 
 			return text;
+		}
+
+		// Every failed send is reported as AUTH_FAILED; the status tells an unknown host from the rest.
+		private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
+		{
+			try
+			{
+				return await httpClient.SendAsync(request);
+			}
+			catch (HttpRequestException e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.HostNotFound)
+			{
+				throw new RequestException(ErrorCode.AUTH_FAILED, StatusCode.UNRESOLVED_HOST, e.Message);
+			}
+			catch (HttpRequestException e)
+			{
+				throw new RequestException(ErrorCode.AUTH_FAILED, StatusCode.REFUSED_CONNECTION, e.Message);
+			}
+		}
+
+		// The body may name an ErrorCode, as OBSOLETE_BUILD does; any body that does not parse
+		// falls back to AUTH_FAILED.
+		private static ErrorCode ParseErrorCode(string text)
+		{
+			ErrorCode errorCode;
+			return Enum.TryParse(text, out errorCode) ? errorCode : ErrorCode.AUTH_FAILED;
 		}
 
 		// As with the engine's web requests, the answer comes in a later frame, never within the call that sent it
